A view model generated for the article code control can import only the one namespace that the descriptor reports, and that list is fixed for every article descriptor alike. A form whose article view model needs types from another namespace has no way to say so. Let a form call AddViewModelUsing on its descriptor to declare a further namespace, for that descriptor only. The standard namespace still comes first, repeats are reported once, and a null or blank name is refused with an ArgumentException. Descriptors that declare nothing must report what they report today.

The descriptor answers one question for view model generation here: which extra namespaces the generated class has to import. Today AdditionalViewModelUsings returns ArticoloUsingsArray, a static array with a single entry, so the answer is the same for every instance. Nothing in the getter depends on the descriptor being asked. A form that binds its article control to types living elsewhere cannot get that namespace into the list, and the generated code would probably fail to compile until someone fixes it by hand.

The only present way to influence the result is an accident. Because the getter hands out the static array itself, a caller can cast it back and overwrite the entry, but that replaces the standard namespace instead of adding to it, and it does so for every article descriptor in the process. The need is an addition that belongs to one descriptor, so the list has to become instance state. Appending to something static would leak one form's import into all the others.

I keep ArticoloUsingsArray as the standard set and give each descriptor its own List<string> seeded from it. A field initializer suits this better than the constructor body: C# runs instance field initializers before the base constructor, so if the base class happens to read the overridden property while it is being built, the list already exists. The static array is initialized before any instance is created, so the seed is ready too.

For the entry point I choose a method on the descriptor over a second constructor. XMLFormDescriptor creates the descriptor with just an id, and that call should stay exactly as it is; a form that knows about an extra namespace can then declare it on the object it already holds. A settable property would be the other obvious shape, but it would let a form drop the standard namespace, which the article view model presumably always needs. Adding is the only operation that is wanted, so it is the only one I offer.

Concretely, take a descriptor on which nothing is declared. Now the property yields one entry, the standard namespace, and afterwards it yields the same one entry. Take a second descriptor on which AddViewModelUsing is called with "MyForms.Converters". There is no counterpart today, since the property can only give the standard entry; afterwards it gives two, the standard one first and "MyForms.Converters" second. The first descriptor still reports one.

Two kinds of input need a decision. A null, empty or blank name would end up as a broken import in generated code, far from the mistake, so the method throws an ArgumentException on the spot. A repeated name is harmless in intent but would give a duplicate using directive, so it is skipped. Calling with " MyForms.Converters " after "MyForms.Converters" leaves the count at two, because surrounding blanks are trimmed before the comparison. That comparison is case-sensitive, matching C# namespaces. I do not check that the text is a well-formed namespace; the parameter documentation says to pass the bare name.

The getter should not expose the new list directly, or a caller could add to it without going through these checks. Returning ToArray keeps the runtime type a string array, so code that casts still works, but every read now gives a separate copy. The one difference someone could notice is that writing into the returned array no longer changes what descriptors report, and that two reads are no longer the same object. The comment in the getter warns about the sharing, so it has to be rewritten, and the header comment, which speaks of a single namespace, needs to follow.

Tests should pin the untouched descriptor giving exactly the standard entry, the order after one addition, the skipped repeat with and without blanks, the exception for null and for a blank string, and independence between two descriptors. One more should write into a returned array and read the property again. What remains to be checked is timing: the addition only helps if a form makes it before the generator reads the property, which is probably the natural order since descriptors are set up first.

@@ -1,9 +1,10 @@
 /*
  * Describes the article code control to the descriptor framework. It holds the entity and property
- * names for article codes and subcodes, the business-service assembly and class, and the namespace
- * that a generated view model must import. CreateControl builds a fresh TMSArticolo through the
- * base Init.
+ * names for article codes and subcodes, the business-service assembly and class, and the namespaces
+ * that a generated view model must import, to which a form can add through AddViewModelUsing.
+ * CreateControl builds a fresh TMSArticolo through the base Init.
  */
+using System;
 using System.Collections.Generic;
 
 using SolraDex.AlyCE.UI.Common.Components;
@@ -41,11 +42,41 @@
         // Directive necessarie nel modello di input
         static readonly string[] ArticoloUsingsArray = new string[] { @"SolraDex.Alyante.MG_TabelleModulo" };
 
+        // The namespaces this descriptor reports: the standard ones first, then those added by
+        // the form.
+        readonly List<string> articoloUsings = new List<string>( ArticoloUsingsArray );
+
         #region C.tor
 
         public TMSArticoloDescriptor( string name )
             : base( name )
         {
+        }
+
+        #endregion
+
+        #region View Model Usings
+
+        /// <summary>
+        /// Adds a namespace that the view model generated for this control must import, on top of
+        /// the ones every article descriptor reports. The addition holds for this descriptor only.
+        /// Surrounding blanks are dropped, and a namespace already reported is not added again.
+        /// </summary>
+        /// <param name="namespaceName">The bare namespace, without the using keyword.</param>
+        /// <exception cref="ArgumentException">The name is null or blank.</exception>
+        public void AddViewModelUsing( string namespaceName )
+        {
+            string trimmedName = namespaceName == null ? string.Empty : namespaceName.Trim();
+            if ( trimmedName.Length == 0 )
+            {
+                throw new ArgumentException( @"The namespace to import must not be blank.", @"namespaceName" );
+            }
+
+            // The comparison is case-sensitive, as C# namespaces are.
+            if ( !articoloUsings.Contains( trimmedName ) )
+            {
+                articoloUsings.Add( trimmedName );
+            }
         }
 
         #endregion
@@ -61,9 +92,9 @@
 
         public override IEnumerable<string> AdditionalViewModelUsings
         {
-            // Returns the shared static array itself, so a caller that casts it back to an array
-            // and writes into it changes the value that every descriptor reports.
-            get { return ArticoloUsingsArray; }
+            // Returns a copy on each read, so a caller that casts it back to an array and writes
+            // into it changes nothing that this or any other descriptor reports.
+            get { return articoloUsings.ToArray(); }
         }
 
         #endregion
